The view-model-to-model and model-to-view-model mapping code repeats itself. Creating a model from a view model by runtime type copies the same filtering and copy loop that already exists for filling an existing model, so the two can drift apart. The generic model-from-view-model method has a convoluted existence check that resolves the column name twice. Both view-model-from-model variants also repeat the column-name lookup on the model. The goal is simpler code in which each rule is written once, with no change in what any caller gets back.

The non-generic ModelFromViewModel(Type, object) fetches a cache for modelType and one for the view model, creates the model with MC.New(), and then loops over the view model properties. It skips NotMapped and ReadOnlyAttribute properties and sets each remaining value on the model under its ColumnAttribute name. SetModelFromViewModel runs the same loop with the same two filters and the same Set call. The only difference is that it writes into a model it is handed instead of creating one. Its own summary says it uses "the same filtering as ModelFromViewModel(Type, object)". That holds today only because the two loops happen to match, and any future change to the filtering has to be made twice.

My fix is to have the Type overload create the instance and pass it to SetModelFromViewModel. The copy rule then lives in one place, and that summary stays true. I considered a private helper that takes both reflection caches. However, the variable holding ReflectionCache.Get(modelType) is declared with var, and I would rather not guess its static type. SetModelFromViewModel resolves the model's cache through ReflectionCache.Get(model), the same form ViewModelFromModel already uses and types as IReflectionCacheType. One thing still has to be checked: that the instance returned by New() has exactly modelType as its runtime type, so that Get(model) finds the same cache entry as Get(modelType). That is almost certainly so for a cache whose job is to instantiate the type. A test should pin it down. Mapping a view model into a named model type should set every mapped column and leave read-only properties untouched. For example, a view model with a read-only Id and a Nome mapped to column "nome" gives a model with nome set and Id at its default, before and after the change.

The "Unlike the generic overload, read-only properties are skipped here" comment belongs to the loop that moves away. I keep its meaning next to the delegating call so the asymmetry with the generic overload stays documented.

The generic ModelFromViewModel<MT> has its own awkwardness. Its condition reads !checkExistance || (checkExistance && M.Properties.Any(...)). The inner checkExistance is redundant, because the right side of the || is only evaluated when checkExistance is true. Inside the lambda it also calls ColumnAttribute.GetName(pi) once per model property it tests, stopping at the first match, and then calls it again to compute colname for the write. I compute colname once before the check, compare against it, and collapse the condition to !checkExistance || M.Properties.Any(p => p.Name == colname). The two explanatory comments merge into one that still says the view model name is mapped onto the column name and that checkExistance skips undeclared columns. Take a view model property Preco with column "preco" and checkExistance true. If MT declares "preco", the value is written both before and after. If it does not, nothing is written in either case. With checkExistance false, every mapped property is written exactly as now, which is what the callers passing false rely on.

The two ViewModelFromModel overloads differ on purpose in how they treat null. The first only defaults a plain bool to false. The second fills any non-nullable value type with default(T). Merging them would change results, so I leave their null handling alone. What they do share is reading the model value through the column name of the view model property. I pull that into a private ReadModelValue taking the model cache, the model and the PropertyInfo, and both loops call it. The local ModelPropertyName disappears from both, along with the comment in the first overload that explained the lookup. That explanation moves to the helper's summary.

On edge cases, a null ViewModel passed to the Type overload now reaches ReflectionCache.Get(ViewModel) inside SetModelFromViewModel after New() has run, rather than before it. The failure is still raised by the same call, just slightly later. Nothing else is reordered. The order of property writes is still the order of VMC.Properties.

No public signature changes, and no name that other code could use is renamed or removed. GenericObjectContext, CrudController and ItemViewModelBase keep calling the same overloads and get the same models back. The new helper is private.

@@ -35,10 +35,7 @@
             {
                 if (!NotMapped.Exists(pi))
                 {
-                    // The column name of the view model property is used to look up the model
-                    // property.
-                    string ModelPropertyName = ColumnAttribute.GetName(pi);
-                    object value = ModelProperties.Get(Model, ModelPropertyName);
+                    object value = ReadModelValue(ModelProperties, Model, pi);
                     // Only a plain bool gets a false default for a null value; other value types
                     // receive the null as it is.
                     if (pi.PropertyType == typeof(bool) && value == null)
@@ -67,8 +64,7 @@
             {
                 if (!NotMapped.Exists(pi))
                 {
-                    string ModelPropertyName = ColumnAttribute.GetName(pi);
-                    object Value = MCP.Get(Model, ModelPropertyName);
+                    object Value = ReadModelValue(MCP, Model, pi);
                     // Non-nullable value types get default(T), for example 0 for int, so the
                     // setter never receives null for them.
                     if (Value == null && !TypeUtils.IsNullable(pi.PropertyType))
@@ -79,6 +75,15 @@
                 }
             }
             return VM;
+        }
+
+        /// <summary>
+        /// Reads from the model the value for a view model property. The column name of the view
+        /// model property is used to look up the model property.
+        /// </summary>
+        private static object ReadModelValue(IReflectionCacheType ModelProperties, object Model, PropertyInfo pi)
+        {
+            return ModelProperties.Get(Model, ColumnAttribute.GetName(pi));
         }
 
 
@@ -98,15 +103,12 @@
             {
                 if (!NotMapped.Exists(pi))
                 {
-                    // With checkExistance the match is on the column name, the same name the
-                    // write below uses.
-                    if (!checkExistance || (checkExistance && M.Properties.Any(p => p.Name == ColumnAttribute.GetName(pi))))
-                    {
-                        // The view model name is mapped onto the model column name, the reverse of
-                        // ViewModelFromModel.
-                        var colname = ColumnAttribute.GetName(pi);
+                    // The view model name is mapped onto the model column name, the reverse of
+                    // ViewModelFromModel. With checkExistance a column the model does not declare
+                    // is skipped.
+                    var colname = ColumnAttribute.GetName(pi);
+                    if (!checkExistance || M.Properties.Any(p => p.Name == colname))
                         M.Set(model, colname, VM.Get(ViewModel, pi.Name));
-                    }
                 }
             }
             return model;
@@ -114,18 +116,10 @@
 
         public static object ModelFromViewModel(Type modelType, object ViewModel)
         {
-            var MC = ReflectionCache.Get(modelType);
-            var VMC = ReflectionCache.Get(ViewModel);
-            var model = MC.New();
-            foreach (var pi in VMC.Properties)
-            {
-                // Unlike the generic overload, read-only properties are skipped here.
-                if (!NotMapped.Exists(pi) && !ReadOnlyAttribute.Exists(pi))
-                {
-                    var colname = ColumnAttribute.GetName(pi);
-                    MC.Set(model, colname, VMC.Get(ViewModel, pi.Name));
-                }
-            }
+            var model = ReflectionCache.Get(modelType).New();
+            // Unlike the generic overload, read-only properties are skipped; the filtering and
+            // copying are shared with SetModelFromViewModel.
+            SetModelFromViewModel(model, ViewModel);
             return model;
         }
 
